When the preview for cancelling an exam summons shows no representative, or an unexpected date, nothing records why. The representative can come from the section director or a saved preference, a value that is not a Guid is silently looked up as the empty one, an empty lookup passes unnoticed, and a field can be skipped on saving. A failed refresh after a row change says nothing about what triggered it. Record these situations in the application's trace output, without personal names or free text. Form values, saved preferences and raised exceptions must stay as they are.

The form takes its representative in two steps. RepresentanteId arrives holding the section's director, and then ConfigLocal.Read replaces it with whatever is stored under RepresentanteUsuId, using the director only as the default. After that line the two sources cannot be told apart. If the wrong person, or nobody, appears on the printed sheet, the code leaves no clue about whether the section data or the saved preference is responsible, and the only way to find out is to attach a debugger.

The most awkward case is an empty Guid in the preferences. The save code tests only for DBNull, so a row holding Guid.Empty passes the check and is written. On the next load, assuming Read returns the stored value as it is, that empty Guid beats a perfectly good director. Take a director 6f1c2a90-0000-0000-0000-000000000001 and a stored all-zero Guid: today RepresentanteId silently becomes all zeros. With the change it still becomes all zeros, but a warning says there is no representative and gives SecUsuIdDirector with the 6f1c2a90 value, which points straight at the preference.

I considered making the load ignore a stored empty Guid. That would change which representative the form shows, and somebody may have cleared it on purpose, so it is a separate decision. Here I keep the value and only make its origin visible. To do that I hold the director in a local before the read and compare afterwards. When both match I can only say that they coincide, since Read does not reveal whether it used the default, and the message is worded that way.

The date has the same shape on a smaller scale. Fecha is read from preferences with Ahora.Today as the default, so a date saved in an earlier session comes back. With a stored 2024-03-01 and a current day of 2024-03-08, the row gets 2024-03-01 today without comment. It will still get 2024-03-01, and an information message will name both days. I read Ahora.Today once into a local so that the default and the comparison cannot disagree around midnight. When the two are equal nothing is written, because that is the ordinary case.

The lookup in CargaTablas hides two more things. A RepresentanteUsuId that is not a Guid becomes Guid.Empty inside the argument expression, and the resulting table goes into the data set whatever it contains. If the cell is DBNull, the present code queries vistaUsuarios with the all-zero Guid and carries on. The new code sends the same Guid to the same query, but first warns that the value is of type DBNull. It then warns if the number of rows is anything other than one. A user id should probably identify a single row in that view, so both zero and several rows are worth seeing, and the count in the message separates them.

I deliberately write nothing when the lookup returns exactly one row. CargaTablas runs again for each row change, so a success message would appear over and over while someone edits the form and would bury the warnings. Messages from loading and saving are rarer, so there I can afford information entries that let one session's saved value be matched with the next session's loaded one.

On saving, the two DBNull checks skip the write and so leave the earlier preference in place. That is reasonable behaviour, but it explains surprises such as an old representative returning after the field was cleared. Each check therefore gets an else branch saying that the previous preference is kept. For the representative I also record the id just saved, which exposes the empty Guid at the moment it is stored. The text fields are still saved exactly as now, and I do not trace them, because causes and documentation may well describe a particular student.

DtForm_RowChanged is async void, so an exception from the rebuild or from Refresh has no caller awaiting it. I wrap both calls, record the row action and the full exception, and rethrow with a bare throw. Swallowing it would leave a stale preview on screen and would alter what any global handler receives. The action is read with a null-conditional, so that a direct call with null arguments cannot raise a second exception inside the catch and mask the first. Refresh still happens only after the awaited table rebuild.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. I qualify it in full, which avoids a clash with any type of the same short name in the imported namespaces and needs no new import. Two small private helpers put the class name in front of each information and warning message, and the error entry puts it there itself. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked.

A test would attach a listener and pin down the cases above: a stored empty Guid beside a real director gives a warning and leaves the row value empty; a DBNull representative gives the type warning and still queries the empty Guid; a single-row lookup gives no message; and a failing lookup during a row change gives one error entry while the same exception still surfaces. It should also check that the texts of Causas and Documentacion never reach the listener.

@@ -4,6 +4,8 @@
  * falling back to the section's director and fixed defaults. It also clears the TeoOrd, TeoPapel,
  * Maniobra and Circulacion flags and builds a UsuRepresentante table. Unloaded saves those fields
  * back, and each row change rebuilds the table and refreshes the preview.
+ * Trace messages record where the representative and date came from, doubtful lookups, fields
+ * skipped on saving and failed refreshes. They carry ids, dates and counts, not the form's texts.
  */
 using TorleLio;
 using static VelneMex.Controles.Base;
@@ -38,11 +40,24 @@
 				RepresentanteId = (Guid)DbCore.Cache.drSeccion["SecUsuIdDirector"];
 
 			//Reescribe con preferencias
+			var directorId = RepresentanteId;
 			RepresentanteId = ConfigLocal.Read(GrupoReportesCfg, "RepresentanteUsuId", RepresentanteId);
+
+			// A stored empty Guid also overrides the director, so both ids are traced.
+			if (RepresentanteId == Guid.Empty)
+				TrazaAviso($"sin representante; SecUsuIdDirector={directorId}");
+			else if (RepresentanteId == directorId)
+				TrazaInfo($"representante {RepresentanteId}, coincide con SecUsuIdDirector");
+			else
+				TrazaInfo($"representante {RepresentanteId} tomado de preferencias; SecUsuIdDirector={directorId}");
 
 			drForm["RepresentanteUsuId"] = RepresentanteId;
 			drForm["RepresentanteConcepto"] = ConfigLocal.Read(GrupoReportesCfg, "RepresentanteConcepto", "Autoescuela del alumno");
-			drForm["Fecha"] = ConfigLocal.Read(GrupoReportesCfg, "Fecha", Ahora.Today);
+			var hoy = Ahora.Today;
+			var fecha = ConfigLocal.Read(GrupoReportesCfg, "Fecha", hoy);
+			if (fecha != hoy)
+				TrazaInfo($"Fecha {fecha:yyyy-MM-dd} tomada de preferencias; hoy es {hoy:yyyy-MM-dd}");
+			drForm["Fecha"] = fecha;
 			drForm["TeoOrd"] = false;
 			drForm["TeoPapel"] = false;
 			drForm["Maniobra"] = false;
@@ -60,7 +75,15 @@
 		{
 			// A representative value that is not a Guid, such as DBNull, is looked up as
 			// Guid.Empty.
-			var usutab = await DbCore.getTable("vistaUsuarios", drForm["RepresentanteUsuId"] is Guid usuId ? usuId : Guid.Empty);
+			var valorId = drForm["RepresentanteUsuId"];
+			var buscadoId = valorId is Guid usuId ? usuId : Guid.Empty;
+			if (!(valorId is Guid))
+				TrazaAviso($"RepresentanteUsuId es de tipo {valorId?.GetType().Name}, no Guid; se busca {buscadoId}");
+
+			var usutab = await DbCore.getTable("vistaUsuarios", buscadoId);
+			// Silent on the normal single row, since this runs again on every row change.
+			if (usutab.Rows.Count != 1)
+				TrazaAviso($"vistaUsuarios devuelve {usutab.Rows.Count} filas para el representante {buscadoId}");
 			usutab.TableName = "UsuRepresentante";
 			// DataSet.Tables.Add throws on a duplicate name, so the previous copy is removed
 			// first, since this runs again on every row change.
@@ -75,19 +98,47 @@
 			// The DBNull checks guard the casts; text fields are saved through ToString, which
 			// yields an empty string for DBNull.
 			if (drForm["RepresentanteUsuId"] != DBNull.Value)
-				ConfigLocal.Write(GrupoReportesCfg, "RepresentanteUsuId", (Guid)drForm["RepresentanteUsuId"]);
+			{
+				var guardadoId = (Guid)drForm["RepresentanteUsuId"];
+				ConfigLocal.Write(GrupoReportesCfg, "RepresentanteUsuId", guardadoId);
+				TrazaInfo($"preferencia RepresentanteUsuId guardada: {guardadoId}");
+			}
+			else
+				TrazaAviso("RepresentanteUsuId sin valor; se conserva la preferencia anterior");
 			ConfigLocal.Write(GrupoReportesCfg, "RepresentanteConcepto", drForm["RepresentanteConcepto"].ToString());
 			if (drForm["Fecha"] != DBNull.Value)
 				ConfigLocal.Write(GrupoReportesCfg, "Fecha", (DateTime)drForm["Fecha"]);
+			else
+				TrazaAviso("Fecha sin valor; se conserva la preferencia anterior");
 			ConfigLocal.Write(GrupoReportesCfg, "Causas", drForm["Causas"].ToString());
 			ConfigLocal.Write(GrupoReportesCfg, "Documentacion", drForm["Documentacion"].ToString());
 		}
 
 		protected override async void DtForm_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Awaited before Refresh so the preview reads the rebuilt representative table.
-			await CargaTablas();
-			mPreImpresion.Refresh();
+			try
+			{
+				// Awaited before Refresh so the preview reads the rebuilt representative table.
+				await CargaTablas();
+				mPreImpresion.Refresh();
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits an async void handler, so the context is traced here before
+				// the exception goes on its way.
+				System.Diagnostics.Trace.TraceError($"{nameof(FormAnulacionCitacionExamenSinTasas)}: fallo al refrescar tras el cambio de fila ({e?.Action}): {ex}");
+				throw;
+			}
+		}
+
+		private static void TrazaInfo(string mensaje)
+		{
+			System.Diagnostics.Trace.TraceInformation($"{nameof(FormAnulacionCitacionExamenSinTasas)}: {mensaje}");
+		}
+
+		private static void TrazaAviso(string mensaje)
+		{
+			System.Diagnostics.Trace.TraceWarning($"{nameof(FormAnulacionCitacionExamenSinTasas)}: {mensaje}");
 		}
 	}
 }
